The accessor fields in DirectiveTriviaSyntaxShimExtensions spell out each delegate signature in full twice on one very long line, and the two token accessors repeat the same signature again between them. It is hard to see what differs from field to field. State each signature once, so the fields show mainly their member names. Callers, delegate types and looked-up members must stay exactly as they are.

Each of the four accessor fields is a single line holding a fully qualified Func type, the field name, a CreateMethod call with that same Func type as its type argument, and finally WrappedType and a member name. The part that matters, the string, sits at the far right end. The token signature is the worst case: WithEndOfDirectiveTokenAccessor and WithHashTokenAccessor use the same type, so it is written four times in two lines. The comment above the first one already warns that only the string tells them apart and that an exchanged name would still compile, yet the layout hides exactly that string.

The repetition exists because a field cannot use var and the factory needs the delegate type as an explicit type argument. A using alias solves both: it gives the closed Func type a short name for this file only, and it can stand in the declaration and in the type argument alike. I want three aliases, one per distinct signature, with the two token accessors sharing WithTokenFunc. I place them inside the namespace ahead of the class, with one type argument per line so the signature can be read at a glance.

I considered declaring private delegate types instead, but those would be new types, and CreateMethod would receive something other than a Func; whether it treats them the same would have to be checked. A small helper around CreateMethod would hide WrappedType, but it would still need the delegate type at each field and might have to repeat a generic constraint of the factory. An alias for the node type alone would shorten the names but leave every signature written twice, and the Func aliases beside it could not build on it, since aliases in the same namespace block do not see each other. So the aliases spell out the full names once.

Nothing changes at run time. ContainsDirectiveAccessor asks today for a Func from DirectiveTriviaSyntax and int to bool with the name "ContainsDirective"; through ContainsDirectiveFunc it asks for the identical closed type and the same name. A call such as node.ContainsDirective(5) therefore passes the node and 5 to the same kind of delegate as before. Likewise WithHashTokenAccessor still takes a node and a SyntaxToken, returns a DirectiveTriviaSyntax, and is still looked up as "WithHashToken". The fields also keep their order beneath WrappedType, which matters because static initializers run in textual order and a field above it would receive null.

The comment on the token accessors should name the shared alias, so its warning points at something the reader can find. The compiler covers most of this, but it cannot catch swapped names, so a useful test calls WithEndOfDirectiveToken and WithHashToken on one directive with distinct tokens and checks that each replaces only its own token. No caller has to change, because the aliases are confined to this file and the fields are private.

@@ -6,6 +6,21 @@
  */
 namespace ObteLin.ShimLayer
 {
+    // Each alias states one accessor signature, so a field and its CreateMethod call cannot drift
+    // apart. An alias cannot refer to another one declared beside it, hence the full type names.
+    using ContainsDirectiveFunc = System.Func<
+        global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax,
+        int,
+        bool>;
+    using IsIncrementallyIdenticalToFunc = System.Func<
+        global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax,
+        global::Microsoft.CodeAnalysis.SyntaxNode,
+        bool>;
+    using WithTokenFunc = System.Func<
+        global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax,
+        global::Microsoft.CodeAnalysis.SyntaxToken,
+        global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax>;
+
     public static class DirectiveTriviaSyntaxShimExtensions
     {
         /// <summary>
@@ -13,14 +28,18 @@
         /// fields that read it; moved below them, they would receive null.
         /// </summary>
         private static readonly System.Type WrappedType = typeof(global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax);
-        private static readonly System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, int, bool>>(    WrappedType, "ContainsDirective");
-        private static readonly System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxNode, bool>>(    WrappedType, "IsIncrementallyIdenticalTo");
+        private static readonly ContainsDirectiveFunc ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<ContainsDirectiveFunc>(WrappedType, "ContainsDirective");
+        private static readonly IsIncrementallyIdenticalToFunc IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<IsIncrementallyIdenticalToFunc>(WrappedType, "IsIncrementallyIdenticalTo");
         /// <summary>
-        /// This field and WithHashTokenAccessor share one delegate type, so only the member name
+        /// This field and WithHashTokenAccessor share WithTokenFunc, so only the member name
         /// string tells them apart, and an exchanged name would still compile.
         /// </summary>
-        private static readonly System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxToken, global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax> WithEndOfDirectiveTokenAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxToken, global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax>>(WrappedType, "WithEndOfDirectiveToken");
-        private static readonly System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxToken, global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax> WithHashTokenAccessor = ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax, global::Microsoft.CodeAnalysis.SyntaxToken, global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax>>(          WrappedType, "WithHashToken");
+        private static readonly WithTokenFunc WithEndOfDirectiveTokenAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<WithTokenFunc>(WrappedType, "WithEndOfDirectiveToken");
+        private static readonly WithTokenFunc WithHashTokenAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<WithTokenFunc>(WrappedType, "WithHashToken");
         public static bool ContainsDirective(this global::Microsoft.CodeAnalysis.CSharp.Syntax.DirectiveTriviaSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(
